Once a user tiles the workspace with Tile Horizontal or Tile Vertical, there is no way to go back to a single tab group. The Reset Layout command looks like the way back, but today it only refreshes the menu state and leaves every split in place. The only escape is dragging tabs back by hand or closing everything with Clear All.

Reset Layout should gather every open tab back into one group and keep the current tab active. The page navigation, toolbar and status panels should then match the result. When nothing is split, it should do nothing new.

The view arrangement commands in this part of the main form come as a pair that only splits. `OnTileHorizontalClick` and `OnTileVerticalClick` both call `tabbedMdiManager.CreateNewTabGroup` on the active tab, using `MdiTabGroupPosition.Next` and a horizontal or vertical orientation. Each split moves the active tab into a new group beside or below its old one. Nothing in these handlers ever puts tabs back together. `OnResetLayoutClick` is the only command whose name suggests undoing a layout, and its whole body is one call to `UpdateMenuState()`. So after a user splits the workspace two or three times, Reset Layout changes nothing visible, and the split stays until the user drags tabs by hand or clears everything.

Take an example. Three chart tabs A, B and C are open in one group, and C is active. The user picks Tile Horizontal. C passes the size check of at least 100 pixels of height and moves into a new group below. There are now two groups: A and B on top, C on the bottom. Under the present lines, pressing Reset Layout calls `UpdateMenuState()` and nothing else, so the two groups remain. Under the new lines, A and B move into C's group. The old top group is left empty and is probably dropped by the tabbed MDI manager itself. The user ends with one group holding A, B and C, and C is still the active tab.

I want the merge in its own private helper, placed in the internal functions region, rather than written inline in the click handler. The handler should keep the shape the other handlers in this part of the file use: a try block with `UI.ShowError(this, exc)` in the catch. The helper returns whether any tab actually changed group. The handler can then skip refreshing the navigation and toolbars when the workspace was not split at all. A Reset Layout on an unsplit workspace then costs exactly what it costs today.

The main design question is which group the tabs gather in. One choice is the first entry of the manager's tab groups collection. However, depending on how the tile commands nest groups, the first top-level entry may not be a group that directly holds tabs. The active tab's own `TabGroup` is always a group that holds tabs, and the user is looking at it. Gathering everything there also keeps the active tab where it is, which is the least surprising result. If there is no active tab, or it has no group, the helper returns false and does nothing.

For the walk over the tabs I use `this.MdiChildren` with `tabbedMdiManager.TabFromForm(child)`, not loops over each group's tab collection. `MdiChildren` hands back an array copy. Moving a tab from one group to another therefore cannot disturb the loop, while moving tabs out of a collection that is being enumerated probably would. This also avoids walking nested groups, whose layout I would otherwise have to guess. `SwitchView` already reads `MdiChildren.Length`, so this form relies on that property in the same way.

Each tab whose `TabGroup` differs from the target moves with `MoveToGroup(targetGroup)`. Tabs already in the target are skipped. So are tabs for which `TabFromForm` gives nothing, and tabs whose `TabGroup` is null, which is probably the case for hidden tabs. A hidden tab should stay hidden; a layout reset should not bring it back.

The moves happen between `tabbedMdiManager.SuspendLayout()` and `ResumeLayout()`, which `SwitchView` already uses around its own rearrangement. This keeps the manager from repainting after each single move. I put `ResumeLayout()` in a finally block. If one move throws, the manager must not be left suspended, which would freeze the whole workspace. The exception still reaches the handler's catch and is shown through `UI.ShowError`.

Moving tabs can shift activation to whichever tab the manager picks, so after a successful merge the helper calls `Activate()` on the tab that was active before. If no tab moved, activation was never touched and needs no repair.

Back in the handler, a successful merge is followed by the refresh that `SwitchView` does after changing a view. The active `TabView`'s `SetStatusPanels()` runs if it has a `View`, then `UpdatePageNavigation()` and `UpdateToolbarButtons()`. After a merge the visible area of the active tab changes. Page navigation and the status panels are probably sized or counted from that area, so leaving them stale would show numbers from the split layout.

`UpdateMenuState()` keeps running on every Reset Layout click as it does today, and I keep it outside the try block, exactly as unguarded as it is now. This matters for the case with nothing to merge. Then the click must behave exactly as before, and a failure inside `UpdateMenuState` must surface the same way it always has, not be turned into an error dialog.

The tile commands get one small companion change: after `CreateNewTabGroup` succeeds, each calls `UpdateMenuState()`. Reset Layout, whose name is about the arrangement, already calls it, which suggests the menu state depends on the arrangement. A split is the moment Reset Layout starts to mean something, so the menu should probably be refreshed then as well. The early returns in the tile handlers still skip everything, including this call, because nothing was split. I do not touch their maximized check, the 100-pixel height and width limits, or their messages.

Other options were weaker. I could have given Reset Layout a cascade-style rebuild that closes and reopens tabs, but that loses view state and is far heavier than needed. I could also have added a third "untile" command beside the two tile commands. But the Reset Layout wiring already exists and only lacks an implementation, so filling it in adds no new menu text or resource strings. `OnClearAllClick` needs nothing: it closes every tab, so there are no groups left to merge.

Some edge cases to settle. With a single tab, the target group is its own group and nothing moves, so the helper returns false and the click behaves as today. After two splits, for example tile horizontal then tile vertical, every tab outside the active tab's group moves in, however many groups there are, and the result is still one group. While a view is maximized, `TabView.IsMaximized` is true, and I leave that case to the manager, since moving a tab between groups does not depend on how it is shown.

A test should pin down four things. First, after splitting three tabs into two groups and resetting, every visible tab reports the same `TabGroup`, and the previously active tab is still active. Second, a reset with only one group moves nothing and still refreshes the menu. Third, a hidden tab keeps a null group after the reset. Fourth, Tile Horizontal and Tile Vertical still refuse with the same warnings under the same size limits, and refresh the menu only when a split actually happened.

@@ -150,6 +150,23 @@
 
         private void OnResetLayoutClick(object sender, System.EventArgs e)
         {
+            try
+            {
+                if (MergeAllTabGroups())
+                {
+                    TabView tab = ActiveMdiChild as TabView;
+                    if (tab != null && tab.View != null)
+                    {
+                        tab.SetStatusPanels();
+                    }
+                    UpdatePageNavigation();
+                    UpdateToolbarButtons();
+                }
+            }
+            catch (Exception exc)
+            {
+                UI.ShowError(this, exc);
+            }
             UpdateMenuState();
         }
 
@@ -170,6 +187,7 @@
                     return;
                 }
                 MdiTabGroup tabGroup = this.tabbedMdiManager.CreateNewTabGroup(this.tabbedMdiManager.ActiveTab, MdiTabGroupPosition.Next, Orientation.Horizontal);
+                UpdateMenuState();
             }
             catch (Exception exc)
             {
@@ -194,6 +212,7 @@
                     return;
                 }
                 MdiTabGroup tabGroup = this.tabbedMdiManager.CreateNewTabGroup(this.tabbedMdiManager.ActiveTab, MdiTabGroupPosition.Next, Orientation.Vertical);
+                UpdateMenuState();
             }
             catch (Exception exc)
             {
@@ -204,6 +223,48 @@
 
 
         #region Internal functions
+
+        /// <summary>
+        ///  Move every open tab into the tab group of the active tab, undoing
+        ///  any horizontal or vertical tiling. Hidden tabs are left alone.
+        /// </summary>
+        /// <returns>true when at least one tab changed group</returns>
+        private bool MergeAllTabGroups()
+        {
+            MdiTab activeTab = this.tabbedMdiManager.ActiveTab;
+            if (activeTab == null || activeTab.TabGroup == null)
+            {
+                return false;
+            }
+
+            MdiTabGroup targetGroup = activeTab.TabGroup;
+            bool moved = false;
+            this.tabbedMdiManager.SuspendLayout();
+            try
+            {
+                // MdiChildren returns a copy, so moving tabs does not disturb the loop
+                foreach (Form child in this.MdiChildren)
+                {
+                    MdiTab tab = this.tabbedMdiManager.TabFromForm(child);
+                    if (tab == null || tab.TabGroup == null || tab.TabGroup == targetGroup)
+                    {
+                        continue;
+                    }
+                    tab.MoveToGroup(targetGroup);
+                    moved = true;
+                }
+            }
+            finally
+            {
+                this.tabbedMdiManager.ResumeLayout();
+            }
+
+            if (moved)
+            {
+                activeTab.Activate();
+            }
+            return moved;
+        }
 
 
         /// <summary>
